The troops filter spells out the same rules several times. Matching troops against the requested entries by type id is written again in each overload that takes those entries. The smaller of requested and held count is worked out separately with and without the budget. The overload with both a maximum and a minimum limit also carries two held-total calculations in a branch where neither flag can be set, so they never run. A future rule change could easily miss a copy. State each rule once and drop the unreachable logic, with every result staying as it is today.

The overload that takes a list of TroopsVO entries builds a query of their type ids, walks the troops, skips those whose Type.Id is not in the query and collects the rest. The two count-limited overloads open with that same walk before they do anything about counts. That makes three copies of one rule, namely which troops a request refers to, and nothing ties them together. If matching ever has to consider something besides the type id, all three have to be found and changed in step.

The class already has a place for the rule, because one overload accepts plain type ids. So the TroopsVO overload can hand its projected ids to that one, and the count-limited overloads can call the TroopsVO overload for their first step. I prefer this to a new private helper that takes a predicate. A helper would add one more name for something an existing method already expresses, and it would have to spell out the element type of the collection in a delegate for little gain.

Delegation has one compile-time condition: the projected ids must be acceptable as IEnumerable<int>. The ids are already compared with troop.Type.Id in these loops, so they are very probably plain ints, and the compiler settles the question at once. Overload choice is not a worry, since a sequence of ids and a sequence of TroopsVO are distinct argument types and each call lands on the intended method.

I keep the id query deferred. It is enumerated again for each Contains call, and turning it into a set would probably be faster on long lists, but that is a separate decision with its own subtleties for a sequence that changes or is costly to enumerate. The aim here is to have the rule once, so I pass the Select result straight through and keep a comment that says what it costs. A null list still fails in Select, before any troop is looked at.

For a concrete selection, take source troops with type ids 1, 2 and 3 and requests for types 3 and 1. Today the walk goes over the source, keeps the troop of type 1, skips type 2 and keeps type 3, so the outcome is 1 then 3, in source order and not in request order. Through the id overload the same source is walked against the same ids, and the outcome is again 1 then 3, made of the same troop objects.

The second repetition sits in the overload with an optional budget. When isMaxCountTroops is set, wantedCount is the smaller of sourceVO.Count and troop.Count, written as a conditional expression. When it is not set, an if and else pair compares the same two numbers and assigns the smaller one to tmpUpdatedTroop.Count. Two spellings of one cap invite the thought that they differ, and a reader has to check both to find that they do not.

The cap does not depend on the flag, so I work out wantedCount once ahead of the flag check. The budgeted path goes on to subtract it from maxCountTroops, and the other path assigns it directly. The budget itself is a different rule that applies only under the flag, so its subtraction stays inside that branch. Moving the subtraction out as well would be wrong in spirit even where it did no harm, because it would charge a limit that the caller did not ask for.

With 8 requested and 5 held and no budget, the present comparison finds 8 greater than 5 and assigns 5. Under the new lines wantedCount is 5 and that is what gets assigned. With 3 requested and 5 held both give 3, and with equal numbers either operand is the same value. With the flag set and a budget of 10, requests of 4, 5 and 3 that are all held in full leave 6, 1 and then -2, exactly as before, since only the point where wantedCount is computed moves.

The third piece is in the overload that has both a maximum and a minimum limit. The branch that starts from maxCount being set to maxCountTroops is reached only when neither flag is set and the limits are equal, as its own comment says. Yet it goes on to test isMaxCountTroops and then isMinCountTroops, and under each test it sums the source troops of the same type and kind into realCount and may lower maxCount. Neither test can succeed there, so both sums are dead code.

Suppose both flags are false and both limits are 10. Control arrives with maxCount at 10, the first test fails, the second test fails, and maxCount is still 10. Without the two tests it is 10 as well. I considered moving the repeated sum into a shared method instead, but that would tidy code that never runs and still leave a reader believing that the held total can cap the count on this path. Taking it out makes the comment and the code agree.

Nothing changes for users of the service. It is registered in the container as ITroopsFilterService and resolved through that interface, and I touch no public signature and no constructor. The comments need care, though: the one about the deferred query has to describe the ids now being passed on, and the explanation of the smaller count belongs next to the single calculation, with its example of 8 and 5.

Tests should pin the behaviour that delegation could disturb. The TroopsVO overload should return the same instances in source order and leave unlisted types out. The budgeted overload deserves the 10 against 4, 5 and 3 case, plus requested counts above, below and equal to the held count with the flag off. For the overload with two limits, a case with both flags off and equal limits, where the source holds less than the limit, is the most useful one, because it shows that the first matched troop still receives the limit itself and not the held total.

@@ -93,20 +93,9 @@
 		{
 			try
 			{
-				var filteredTroops = new Troops();
-				// troopsIds is a deferred LINQ query, so each Contains call enumerates
-				// troopsVOList again.
-				var troopsIds = troopsVOList.Select(vo => vo.Type.Id);
-
-				troops.ForEach(troop =>
-				{
-					if (!troopsIds.Contains(troop.Type.Id))
-						return;
-
-					filteredTroops.Add(troop);
-				});
-
-				return filteredTroops;
+				// The ids are passed on as a deferred LINQ query, so each Contains call
+				// enumerates troopsVOList again.
+				return FilterTroops(troops, troopsVOList.Select(vo => vo.Type.Id));
 			}
 			catch
 			{
@@ -129,15 +118,7 @@
 
 			try
 			{
-				var troopsIds = troopsVOList.Select(vo => vo.Type.Id);
-
-				troops.ForEach(troop =>
-				{
-					if (!troopsIds.Contains(troop.Type.Id))
-						return;
-
-					filteredTroops.Add(troop);
-				});
+				filteredTroops = FilterTroops(troops, troopsVOList);
 
 				//we filter only troops that are needed
 				var tmpUpdatedTroops = new Troops();
@@ -156,13 +137,16 @@
 					//->set kind
 					tmpUpdatedTroop.Kind = troop.Kind;
 
+					// The wanted count is the smaller of the requested and the held count; for
+					// example, 8 requested with 5 held gives 5.
+					int wantedCount = sourceVO.Count > troop.Count ? troop.Count : sourceVO.Count;
+
 					//set counts
 					if (isMaxCountTroops)
 					{
 						// maxCountTroops acts as a running budget across the loop. With a budget
 						// of 10 and requests of 4, 5 and 3, it falls to 6, 1 and -2, so the third
 						// troop gets NULL_I and is dropped.
-						int wantedCount = sourceVO.Count > troop.Count ? troop.Count : sourceVO.Count;
 						maxCountTroops -= wantedCount;
 
 						//->update count for troop
@@ -177,16 +161,8 @@
 					}
 					else
 					{
-						// Without the budget, the count is the smaller of the requested and the
-						// held count; for example, 8 requested with 5 held gives 5.
-						if (sourceVO.Count > troop.Count)
-						{
-							tmpUpdatedTroop.Count = troop.Count;
-						}
-						else
-						{
-							tmpUpdatedTroop.Count = sourceVO.Count;
-						}
+						// Without the budget, the wanted count is used as it is.
+						tmpUpdatedTroop.Count = wantedCount;
 					}
 
 					//update lists
@@ -225,16 +201,8 @@
 			try
 			{
 				var tmpUpdatedTroops = new Troops();
-				var troopsIds = troopsVOList.Select(vo => vo.Type.Id);
-
 				//filter wanted types
-				sourceTroops.ForEach(troop =>
-				{
-					if (!troopsIds.Contains(troop.Type.Id))
-						return;
-
-					filteredTroops.Add(troop);
-				});
+				filteredTroops = FilterTroops(sourceTroops, troopsVOList);
 
 				//we filter only troops that are needed
 				filteredTroops.ForEach(troop =>
@@ -310,41 +278,6 @@
 						// so each troop gets that shared limit as its count.
 						int maxCount = maxCountTroops;
 
-						//if filter by count, calc maximálne možné jednotky daného typu
-						if (isMaxCountTroops)
-						{
-							int realCount = 0;
-							sourceTroops.ForEach(srcTroop =>
-							{
-								if (srcTroop.Type.Id == troop.Type.Id && srcTroop.Kind.Id == troop.Kind.Id)
-								{
-									realCount += srcTroop.Count;
-								}
-							});
-
-							if (realCount < maxCountTroops)
-							{
-								maxCount = realCount;
-							}
-						}
-						//if filter by count, calc minimálne možné jednotky daného typu
-						else if (isMinCountTroops)
-						{
-							int realCount = 0;
-							sourceTroops.ForEach(srcTroop =>
-							{
-								if (srcTroop.Type.Id == troop.Type.Id && srcTroop.Kind.Id == troop.Kind.Id)
-								{
-									realCount += srcTroop.Count;
-								}
-							});
-
-							if (realCount < minCountTroops)
-							{
-								maxCount = realCount;
-							}
-						}
-
 
 						{
 							//->update count for troop
